Code holding a CUptiActivityGlobalAccess3 record has no ready way to read its measurements: the pc offset, the executed count, the threads executed, and the actual and theoretical L2 transactions. Callers should be able to read these five as read-only values at full width. A record made with the parameterless constructor should report zero for each rather than leftover memory, so that a blank record is predictable.

The class carries a native block around by address, and its constructors are concerned with allocating, registering and copying that block. Nothing between the copy constructor and Dispose() hands a single measurement back to the caller, so anyone who wants executed or l2_transactions has to take the address and interpret the bytes themselves. The fields of __Internal are probably not reachable from outside the assembly, which would leave such a caller repeating the layout by hand. That is easy to get wrong, because pcOffset is a 64-bit value here.

I want five read-only properties: PcOffset, Executed, ThreadsExecuted, L2Transactions and TheoreticalL2Transactions. Each one reads through __Instance with the same __Internal* cast the copy constructor already uses, so the layout stays described in one place. Taking a managed snapshot at construction is the other option, but a borrowed instance would then go stale when the native side rewrites its record, and an owning one would hold the data twice. I leave out setters, since these are measurements to be read and nothing here needs to alter them. The identifiers, the kind and the flags are a separate question, and I keep to the measurements.

Making the values readable exposes a gap in the parameterless constructor. It calls Marshal.AllocHGlobal, sets __ownsNativeInstance and registers the object, but never writes to the block, and AllocHGlobal does not promise cleared memory. Without a remedy, Executed on a brand new object could return any number at all. I therefore assign default(__Internal) straight after the allocation, before the object goes into NativeToManagedMap, so nobody who finds it through the map can see unset contents. The copy constructor needs no such step, because it overwrites the whole struct from its source.

Two inputs show the difference. For a record whose pcOffset is 4294967312 (0x100000010), a caller today who reads the low 32 bits by hand gets 16, whereas PcOffset returns 4294967312 because it is a ulong. For a fresh new CUptiActivityGlobalAccess3(), the block today holds whatever the heap left there; afterwards all five properties return 0, and a copy made from that object also reads 0 throughout. Only the contents of a blank block change for existing callers, and relying on unset bytes was never sound.

The properties need a live address. Once __Instance is zero, the read goes through a null pointer and fails, so the comment above them says so. A test should fill a record with five distinct values, including a pcOffset above 32 bits, and check that each property returns its own, which would catch a swap between the two L2 figures. It should also change a borrowed record after wrapping it and see the new value, and check that a blank record reads zero. That last check is stronger if a block of the same size is filled with nonzero bytes and freed first.

@@ -104,9 +104,14 @@
             __Instance = new IntPtr(native);
         }
 
+        /// <summary>
+        /// Allocates a zeroed record, so every measurement of a new instance reads 0.
+        /// </summary>
         public CUptiActivityGlobalAccess3()
         {
             __Instance = Marshal.AllocHGlobal(sizeof(__Internal));
+            // AllocHGlobal does not clear the block it returns.
+            *(__Internal*) __Instance.ToPointer() = default(__Internal);
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = this;
         }
@@ -121,6 +126,34 @@
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = this;
             *(__Internal*) __Instance.ToPointer() = *(__Internal*) _0.__Instance.ToPointer();
+        }
+
+        // The measurements below are read from the native record on every access, so a borrowed
+        // instance shows its current contents. They need a nonzero __Instance.
+
+        public ulong PcOffset
+        {
+            get { return ((__Internal*) __Instance.ToPointer())->pcOffset; }
+        }
+
+        public uint Executed
+        {
+            get { return ((__Internal*) __Instance.ToPointer())->executed; }
+        }
+
+        public ulong ThreadsExecuted
+        {
+            get { return ((__Internal*) __Instance.ToPointer())->threadsExecuted; }
+        }
+
+        public ulong L2Transactions
+        {
+            get { return ((__Internal*) __Instance.ToPointer())->l2_transactions; }
+        }
+
+        public ulong TheoreticalL2Transactions
+        {
+            get { return ((__Internal*) __Instance.ToPointer())->theoreticalL2Transactions; }
         }
 
         public void Dispose()
